Boss music is handed over roughly today. When a boss arrives, the current background track is cut dead. The boss track plays only once, so if it runs out during the fight a normal track starts for a moment and is cut again, using up a rotation slot. When the boss leaves, the boss track plays on to its end.

The boss track should loop while the boss is present, with a fade of about a second in each direction. Afterwards the interrupted track should continue from where it stopped. If no boss clip exists, normal music should simply carry on. BGMusicStop and volume changes must keep working, including mid-fade.

Rotation and boss music share one AudioSource, bgMusicSource, and Update tells them apart only by comparing its clip with bgMusic[4]. While Global.IsBossIn is set and the clip is something else, it stops the source, assigns the boss clip and plays it. Otherwise, if the source is idle, it plays the next rotation slot. Nothing remembers what was playing before the boss arrived, so the interrupted track is lost along with its position.

The worst consequence shows when the boss track runs out with the boss still present. The clip still equals bgMusic[4], so the first condition is false. The source is no longer playing, so the else branch treats this as an ordinary end of track. Say nextMusicClipIndex is 2: slot 2 starts and the index becomes 3. On the next Update the clip differs from bgMusic[4], the first branch fires, slot 2 is stopped and the boss track begins again. The player hears a blip of ordinary music, and slot 2 is spent without being heard.

The other end is also wrong. When Global.IsBossIn goes false, no branch reacts to it: the source is still playing, so neither condition holds and the boss track runs to its natural end. Only then does the rotation take its next slot. Music meant to signal danger therefore outlives the danger by however much of the clip is left.

Setting loop to true for the boss clip on the shared source would cure the blip, but nothing would then end the loop, so Update would need an exit rule as well. It would still be a hard cut, and continuing the interrupted track would mean saving its clip and time by hand. A crossfade needs two clips sounding at once, which one source cannot do with clip and Play. So I give the boss track its own source, created with the same GetAudiosource helper that DoMyAwake uses for the UI and kill sounds, and set it to loop once there.

With two sources, each needs the same small bookkeeping: a fade level between 0 and 1, and whether it was paused after fading out. I put that in a nested class, BgMusicLayer, rather than in parallel pairs of fields, because the rules for pausing, resuming and scaling volume are identical for both. The policy stays in Update and two helpers: which layer should be audible, and what to play when a layer has nothing left.

A layer that reaches level 0 is paused, not stopped, and marked as held. IsIdle is false for a held layer, which matters because a paused AudioSource reports isPlaying as false. Without that distinction the rotation would see an idle source when the boss leaves and skip to the next slot. As it is, Fade calls UnPause and the old track goes on from its position. The boss layer is the exception: once it is held and the boss has gone, it is stopped, so the next boss hears the track from the top.

With a music volume of 0.8 and frames of 0.1 seconds, the old code drops the rotation at once and starts the boss clip at 0.8. Under the new code the first frame puts the rotation at 0.72 and the boss track at 0.08. After half a second both are at 0.4. After a full second the rotation is paused and the boss track is at 0.8. If the boss leaves at that point, the same ramp runs the other way.

If the boss goes and returns within the second, the boss source is still playing, so the level just turns round from where it is. If a rotation track happens to end during its own fade-out, nothing new starts, because the layer is not wanted. When the boss leaves, the layer is idle and not held, so the next slot begins and fades in. An ordinary change from one rotation track to the next still starts at full volume, since the rotation layer begins at level 1 and stays there until a boss arrives.

A missing boss clip is nastier today than it looks. Update assigns null, the following call finds the source idle and starts a rotation track, and the one after that cuts it again, for as long as the boss stays. Requiring a non-null clip before counting the boss as present leaves the rotation alone in that case.

Volume needs care because a fade now multiplies it. setBgMusicVolum writes the raw value to the source today; doing that during a boss would push the held rotation source back to full volume. Both layers therefore scale the new value by their own level. The fades need a base volume too, and m_fMusicVol is zero until someone sets it, whereas the source starts with whatever volume its component has. I take that starting value in DoMyAwake and replace it whenever the volume is set. Fade writes the volume only while the level is moving, so a layer at rest keeps the volume it has.

Setting the volume to 0 still disables the component, so Update and any fade halt until a positive volume returns. If a boss leaves during that silence, its track is still looping unheard, and it fades out over the second after music comes back. That seems acceptable. The fade itself runs on unscaled time, so a game that freezes timeScale does not leave two tracks stuck half mixed.

BGMusicStop currently makes the boss clip the current one and stops the source, after which Update picks something to play. I keep that contract by stopping both layers and dropping any held track. The next Update then begins the next rotation slot, or the boss track from its beginning if a boss is present. It no longer indexes bgMusic, so it does not depend on the list having been filled. Callers probably use it around boss scenes; if they call it just as a boss arrives, there will be nothing left to fade out, which is what they ask for.

The turntable loop borrows the background source, and I leave it there. The boss already takes precedence over it, and it still does: the loop now fades out and is paused like any rotation clip, instead of being replaced. I prefer that to a third source, since the wheel's own rules are a separate question. The lobby tests load the clip for music row 1009 through LoadAudioClip, and that path is not touched. The boss source gets default settings, so if the manager's component carries a special priority or mixer group, that still has to be checked.

A test should drive Update with Global.IsBossIn on and off and pin down four things. The rotation clip and its time should survive a boss visit, and nextMusicClipIndex should not move while the boss is in. The boss source should still be playing after longer than the clip's length, and should stop about a second after the boss leaves. Setting the volume in the middle of a fade should scale both sources by their current levels and not jump either to full.

@@ -2,8 +2,9 @@
  * Plays all of the game's audio through one singleton, with a separate AudioSource for each sound
  * category so that one kind of sound does not cut off another. A sound enum is mapped to a
  * resource path through the music CSV table, and the clip is then loaded from Resources and cached
- * by that path in a static dictionary. Update rotates the background music and switches to the
- * boss track while Global.IsBossIn is set. Effect requests go through PlayMusic and Common, which
+ * by that path in a static dictionary. Update rotates the background music and fades over to the
+ * looping boss track while Global.IsBossIn is set. The interrupted track is paused and goes on from
+ * the same position afterwards. Effect requests go through PlayMusic and Common, which
  * drop a request when effects are off or the clip is missing. A per-category callback then decides
  * whether to skip, interrupt or loop. DoMyAwake must run before any play call or Update, since it
  * assigns the sources.
@@ -21,6 +22,7 @@
     /// sees its own sounds.
     /// </summary>
     AudioSource bgMusicSource;//背景音乐
+    AudioSource bossMusicSource;//Boss背景音乐
     AudioSource normalSoundSource;//一般的操作音效
     AudioSource killFishSoundSource;//杀鱼时候的音效
 
@@ -29,8 +31,7 @@
     AudioSource jiguangSource;//激光的音效
 
     /// <summary>
-    /// Filled lazily by GetbgMusic. Index 4 is the boss track, which Update and BGMusicStop read
-    /// directly.
+    /// Filled lazily by GetbgMusic. Index 4 is the boss track, which Update reads directly.
     /// </summary>
     List<AudioClip> bgMusic = new List<AudioClip>();
     /// <summary>
@@ -39,7 +40,7 @@
     private List<AudioClip> fire = new List<AudioClip>();
     /// <summary>
     /// Update wraps this to 0 when it reaches Count - 1. With five clips, the rotation plays
-    /// indexes 0 to 3, and the boss track is reached only through the boss branch.
+    /// indexes 0 to 3, and the boss track is played only by the boss layer.
     /// </summary>
     int nextMusicClipIndex = 0;
 
@@ -48,6 +49,17 @@
     /// Static, so the path-to-clip cache is shared by every instance of the class.
     /// </summary>
     static Dictionary<string, AudioClip> musics = new Dictionary<string, AudioClip>();//记录所有
+    /// <summary>
+    /// Time a background layer needs to go from silent to full volume or back.
+    /// </summary>
+    const float BgFadeSeconds = 1f;
+    BgMusicLayer rotationLayer;//普通背景音乐层
+    BgMusicLayer bossLayer;//Boss背景音乐层
+    /// <summary>
+    /// Volume of a fully faded-in layer. It starts as the volume set on the manager's AudioSource
+    /// and follows setBgMusicVolum from then on.
+    /// </summary>
+    float bgBaseVolume;
     float m_fMusicVol;
     float m_fEffectVol;
     /// <summary>
@@ -57,6 +69,70 @@
     public bool isSoundEffectAble = true;
     public float MusicVol { get { return m_fMusicVol; } }
     public float EffectVol { get { return m_fEffectVol;} }
+
+    /// <summary>
+    /// A background source with its own fade. A layer that has faded out is paused, not stopped,
+    /// so it can go on from the same position later.
+    /// </summary>
+    class BgMusicLayer
+    {
+        AudioSource source;
+        float level;//0为静音，1为正常音量
+
+        public BgMusicLayer(AudioSource source, float level)
+        {
+            this.source = source;
+            this.level = level;
+        }
+
+        /// <summary>
+        /// True while the layer is paused after a fade-out.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+        /// <summary>
+        /// True when nothing is playing and nothing is waiting to be resumed.
+        /// </summary>
+        public bool IsIdle { get { return !IsHeld && !source.isPlaying; } }
+
+        public void Play(AudioClip clip)
+        {
+            source.clip = clip;
+            source.Play();
+        }
+
+        public void Stop()
+        {
+            IsHeld = false;
+            source.Stop();
+        }
+
+        public void SetVolume(float volum)
+        {
+            source.volume = level * volum;
+        }
+
+        public void Fade(bool isAudible, float step, float volum)
+        {
+            float target = isAudible ? 1f : 0f;
+            // A layer at rest keeps the volume it has.
+            if (level != target)
+            {
+                level = Mathf.MoveTowards(level, target, step);
+                SetVolume(volum);
+            }
+
+            if (isAudible && IsHeld)
+            {
+                IsHeld = false;
+                source.UnPause();
+            }
+            else if (!isAudible && level <= 0f && source.isPlaying)
+            {
+                source.Pause();
+                IsHeld = true;
+            }
+        }
+    }
 
     void GetbgMusic()
     {
@@ -130,6 +206,11 @@
         // All sources stay null until they are assigned here, so Update and the play methods
         // depend on this having run.
         bgMusicSource = GetComponent<AudioSource>();
+        bossMusicSource = GetAudiosource("bossMusic");
+        bossMusicSource.loop = true;
+        bgBaseVolume = bgMusicSource.volume;
+        rotationLayer = new BgMusicLayer(bgMusicSource, 1f);
+        bossLayer = new BgMusicLayer(bossMusicSource, 0f);
         normalSoundSource = GetAudiosource("UI");
         killFishSoundSource = GetAudiosource("killFish");
         collisionSoundSource = GetAudiosource("collision");
@@ -139,53 +220,57 @@
 
     void Update()
     {
-        // Boss mode overrides the rotation. bgMusic is filled first here, because
-        // bgMusic[4] is read before the else branch's lazy fill.
+        // bgMusic is filled first, because bgMusic[4] is read right below.
         GetbgMusic();
-        // The clip comparison stops this branch from restarting the boss track every frame once it
-        // is set.
-        if (Global.IsBossIn && bgMusicSource.clip != bgMusic[4]) 
-        {
-            // Stop runs first so that isPlaying is false and the boss clip replaces whatever was
-            // playing at once.
-            bgMusicSource.Stop();
-            if (!bgMusicSource.isPlaying) {
-                bgMusicSource.clip = bgMusic[4];
-                bgMusicSource.Play();
-            }
-        }
-        else if (!bgMusicSource.isPlaying)
-        {
-            if (bgMusic.Count <= 0)
-            {
-                GetbgMusic();
-            }
-
+        AudioClip bossClip = bgMusic[4];
+        // Without a boss clip there is nothing to hand over to, so the rotation carries on.
+        bool isBoss = Global.IsBossIn && bossClip != null;
+        // Unscaled time lets a fade finish even while timeScale is 0.
+        float step = Time.unscaledDeltaTime / BgFadeSeconds;
+
+        UpdateBossLayer(isBoss, bossClip, step);
+        UpdateRotationLayer(!isBoss, step);
+    }
+
+    void UpdateBossLayer(bool isAudible, AudioClip bossClip, float step)
+    {
+        if (isAudible && bossLayer.IsIdle)
+        {
+            bossLayer.Play(bossClip);
+        }
+        bossLayer.Fade(isAudible, step, bgBaseVolume);
+        // Once faded out the boss track is not kept, so the next boss starts it from the top.
+        if (!isAudible && bossLayer.IsHeld)
+        {
+            bossLayer.Stop();
+        }
+    }
+
+    void UpdateRotationLayer(bool isAudible, float step)
+    {
+        // A held track is not idle. Fade resumes it, and the rotation does not advance.
+        if (isAudible && rotationLayer.IsIdle)
+        {
             // Post-increment plays the current slot and then advances. Example: after index 3
             // plays, the index becomes 4, which equals Count - 1, so it resets to 0.
-            bgMusicSource.clip = bgMusic[nextMusicClipIndex++];
+            rotationLayer.Play(bgMusic[nextMusicClipIndex++]);
             if (nextMusicClipIndex == bgMusic.Count - 1)
             {
                 nextMusicClipIndex = 0;
             }
-            bgMusicSource.Play();
-        }
-    }
-
-    /// <summary>
-    /// Only when a clip is set does this swap the clip to the boss track and stop playback. It
-    /// relies on bgMusic already being filled, which Update does each frame while the component is
-    /// enabled.
+        }
+        rotationLayer.Fade(isAudible, step, bgBaseVolume);
+    }
+
+    /// <summary>
+    /// Stops both background layers at once and forgets a paused track. While the component is
+    /// enabled, the next Update starts the next rotation clip, or the boss track from its
+    /// beginning if a boss is present.
     /// </summary>
     public void BGMusicStop()
     {
-    if (bgMusicSource.clip != null)
-    {
-        AudioClip ac = bgMusic[4];
-        bgMusicSource.clip = ac;
-    if (ac)
-            bgMusicSource.Stop();
-        }
+        rotationLayer.Stop();
+        bossLayer.Stop();
     }
 
     /// <summary>
@@ -278,7 +363,10 @@
         // boss switch halt until a positive volume is set.
         this.enabled = volum > 0;
         m_fMusicVol = volum;
-        bgMusicSource.volume = volum;
+        bgBaseVolume = volum;
+        // Each layer keeps its place in a running fade and only scales to the new volume.
+        rotationLayer.SetVolume(volum);
+        bossLayer.SetVolume(volum);
     }
     public void setSoundEffectVolum(float volum)
     {
@@ -477,7 +565,8 @@
 
     /// <summary>
     /// Borrows the background source for a looping turntable clip. While it loops, isPlaying stays
-    /// true, so Update's rotation branch does not replace it, though the boss branch still can.
+    /// true, so the rotation does not advance and replace it. A boss still takes precedence: the
+    /// loop is then faded out and paused like any rotation clip.
     /// </summary>
     public void PlayTurntableSound()
     {
